The item quantity report lists every row that the data call returns for the chosen date and codes. Someone who only wants items still in stock, items below a certain level, or negative balances has to look for them by eye in the full list. Let the user optionally narrow the report by one of its three quantities (first, last or balance), compared with a number they enter. The printed date line must state the condition, so a shortened report is not mistaken for a complete one. With nothing chosen, the report must come out exactly as today.

The form assigns the result of WCD03_Get straight to LocalTable, and the next thing that happens is base.OnMakeReport. The arguments of that call are the subsidiaries, the date, three code boxes, the user name and the default language. None of them says anything about quantity. Whatever comes back is what gets printed, although the report exists to show First_Qty, Last_Qty and Balance_Qty, and those are the figures people would want to select by.

The natural place for the condition is between those two steps. The comment there says the base builds the report from LocalTable, so dropping rows after the fetch and before the base call is enough to shorten the report. Nothing has to be told separately which rows are hidden.

I consider passing the condition to WCD03_Get instead. That would move the work to the database, but it means a new signature in the data access class and probably a change to the query behind it. It would save rows on the wire and nothing else. Working on the table already fetched keeps the whole feature in this form, and the call keeps its exact argument list.

There are two other ways to narrow a table. Setting a RowFilter on the default view leaves the table itself untouched, and a report bound to the table would probably ignore it. Select followed by CopyToDataTable throws when no row matches, and here an empty result is a perfectly ordinary answer. Removing rows in place, from the last index down so that the remaining indexes stay valid, has neither problem and keeps the same table object with its name and columns.

This relies on LocalTable being a DataTable, which its name and the way it is filled make very likely, though I infer it and the build has to confirm it. It also relies on the fetched table having columns named like the three quantity rows in LocalColNames. If a name were wrong, the indexer would throw only when a condition is chosen. I prefer that to a silent skip, because a skip would print an unfiltered list under a line claiming it is filtered.

For the input I add one row below the date: a drop-down for the quantity, a drop-down for the comparison, and a number box. The quantity drop-down starts on a blank entry, and index 0 is what means no condition. While it stays there, the other two controls are disabled, no row is looked at, and the printed line gains no text. That is what keeps today's result for anyone who ignores the new row.

The comparison starts at <> and the number box at 0. Simply picking the balance therefore hides items whose balance is zero, which I expect to be the most common use. The comparisons are written as symbols, so they need no new text strings. The quantity names reuse strings 443, 1973, 1950 and 1386, which already make up the column captions. I move those captions into one small function so that the heading of a column, the entry in the drop-down and the printed condition cannot drift apart. The three entries in LocalColNames still get the same caption text.

The row label takes text string 443, since both the First_Qty and Last_Qty captions begin with it. I set it through TextStringID, the way lblDate does with 272. For fonts I reuse the one already on txtDate, so the new row matches its neighbour without constructing another font.

The printed note goes into DateTimeString. OnSendParameters always hands that to P_DateTimeString, so it reaches the paper whatever else is filled in. A new report parameter would be neater in principle, but the report layout would probably have to be changed to show it. The string is assigned afresh on every run, so running twice cannot pile up two conditions. The text box in the layout may be narrow, so its width with a long caption still has to be checked.

Take four rows with Balance_Qty 0, 12.5, -3 and an empty database value. Today all four are printed, and the line reads the date caption followed by, say, 31-12-2024 00:00:00. With the balance chosen and the other two controls left at their starting values, only the rows with 12.5 and -3 remain, and the line ends with a comma, the balance caption and "<> 0". With <= and 5 instead, the rows with 0, -3 and the empty value remain and 12.5 goes.

That example settles how an empty value behaves: it counts as zero. A missing quantity most likely means that nothing is there, and someone asking for low stock should see it. Converting through decimal also suits either numeric column type, and for floating point columns it strips the usual noise in the last digits, so a sum such as 0.1 plus 0.2 compares equal to 0.3. I do not round any further, so a tiny residue that prints as zero can still pass <> 0. Rounding would mean guessing the precision of the Quantity format.

The number box allows three decimals and negative limits, because negative balances are worth looking for. Its printed form uses up to three decimals with grouping, under the current culture, so 1500 is shown as a whole number without trailing zeros. Any totals the report works out from its rows will cover only the rows that remain, which is one more reason the condition must be stated on the page.

The layout needs the room. The date label sits at y 102 with a height of 28, and the splitter at 136 leaves no space for another row. With the new controls at 138 and their label at 134, the label ends at 162, so I move the splitter to 168 and keep the same gap of six pixels under the last label. The preview area loses 32 pixels of height. The comment describing the rows has to say so too.

A test should first pin the default: with the blank entry selected, the table keeps all its rows and the date line is unchanged. Then each of the six comparisons should run against a value below, equal to and above the limit, with an empty value and a negative one included. One case where nothing matches should end with an empty table and no exception from the removal. Two runs in a row, the second with the blank entry restored, should show the full list again and a date line without a condition.

@@ -3,10 +3,12 @@
  * Stimulsoft report with item quantities. The constructor starts the date from
  * EZInstance.EndWorkingDate. OnGenerateColumns sets out the columns, and OnMakeReport loads
  * LocalTable through ReportDataAccess.WCD03_Get. OnSendParameters passes the report parameters,
- * reading the DateTimeString that OnMakeReport sets.
+ * reading the DateTimeString that OnMakeReport sets. An optional condition on one of the three
+ * quantities drops rows from LocalTable before the report is built.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using static RALNOBEX.PublicClass;
@@ -35,6 +37,17 @@
         private TextControl txtToItemSubGroupCode_Name;
         private TextSearch txtToItemSubGroupCode_Code30;
         private LabelControl lblToItemSubGroupCode;
+        private LabelControl lblQuantity;
+        private ComboBox cmbQuantityField;
+        private ComboBox cmbQuantityComparison;
+        private NumericUpDown numQuantityLimit;
+
+        /// <summary>
+        /// The quantity fields offered by cmbQuantityField, in the order of its entries. The box
+        /// has one blank entry before them, which means that no quantity condition applies.
+        /// </summary>
+        private static readonly string[] QuantityFields = new string[] { "First_Qty", "Last_Qty", "Balance_Qty" };
+        private static readonly string[] QuantityComparisons = new string[] { "<>", "=", ">", ">=", "<", "<=" };
 
         public FormWCD03Viewer()
         {
@@ -42,6 +55,17 @@
             // This runs after InitializeComponent, so the shared working date replaces the value
             // the designer loaded from resources.
             this.txtDate.Value = EZInstance.EndWorkingDate;
+
+            // The blank first entry stands for no quantity condition and is selected at the start,
+            // so the report lists every row until the user picks a quantity.
+            this.cmbQuantityField.Items.Add(string.Empty);
+            foreach (string fieldName in QuantityFields)
+            {
+                this.cmbQuantityField.Items.Add(GetQuantityCaption(fieldName));
+            }
+            this.cmbQuantityComparison.Items.AddRange(QuantityComparisons);
+            this.cmbQuantityComparison.SelectedIndex = 0;
+            this.cmbQuantityField.SelectedIndex = 0;
         }
 
         protected override void OnGenerateColumns()
@@ -62,9 +86,9 @@
                 new object[] {"Name", EZInstance.GetTextString(340) + " " + EZInstance.GetTextString(1184) + " " + EZInstance.GetTextString(623, true), StringDecryptor.Get(-1796317901), null},
                 new object[] {"Local_Address", EZInstance.GetTextString(340) + " " + EZInstance.GetTextString(340) + " " + EZInstance.GetTextString(334, true), StringDecryptor.Get(-1796289685), null},
 
-                new object[] {"First_Qty", EZInstance.GetTextString(443) + " " + EZInstance.GetTextString(1973, true), "200", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"Last_Qty", EZInstance.GetTextString(443) + " " + EZInstance.GetTextString(1950, true), "200", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"Balance_Qty", EZInstance.GetTextString(1386, true), "200", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"First_Qty", GetQuantityCaption("First_Qty"), "200", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"Last_Qty", GetQuantityCaption("Last_Qty"), "200", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"Balance_Qty", GetQuantityCaption("Balance_Qty"), "200", EZInstance.TextNumericFormat.Quantity},
             };
 
             // The base call comes last so that it sees the columns set above.
@@ -82,18 +106,101 @@
             EZInstance.EndWorkingDate = (DateTime)this.txtDate.Value;
 
             // The date is written as day-month-year with 24-hour time and seconds, after the
-            // caption for text string 272.
-            this.DateTimeString = EZInstance.GetReportString(272) + ": " + string.Format("{0:dd-MM-yyyy HH:mm:ss}", this.txtDate.Value);
+            // caption for text string 272. A chosen quantity condition follows it, so that a
+            // shortened report says so on paper.
+            this.DateTimeString = EZInstance.GetReportString(272) + ": " + string.Format("{0:dd-MM-yyyy HH:mm:ss}", this.txtDate.Value) + this.GetQuantityConditionText();
             NorvaVel.ReportDataAccess accReport = new NorvaVel.ReportDataAccess();
             // The filters are passed in the order group, subgroup, item, next to the subsidiaries,
             // user name and default language. The code boxes are set with EmptyIsValid, so a
             // filter may be empty.
             this.LocalTable = accReport.WCD03_Get(EZInstance.Subsidiaries, this.txtDate.Value, this.txtToItemGroupCode_Code30.Value, this.txtToItemSubGroupCode_Code30.Value, this.txtToItemCode_Code30.Value, EZInstance.UserName, EZInstance.DefLanguage);
+            this.ApplyQuantityCondition();
             // LocalTable must be filled before the base method runs, because the base builds the
             // report from it.
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// The caption of a quantity field, shared by the report column, the entry in
+        /// cmbQuantityField and the printed condition.
+        /// </summary>
+        private static string GetQuantityCaption(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "First_Qty":
+                    return EZInstance.GetTextString(443) + " " + EZInstance.GetTextString(1973, true);
+                case "Last_Qty":
+                    return EZInstance.GetTextString(443) + " " + EZInstance.GetTextString(1950, true);
+                case "Balance_Qty":
+                    return EZInstance.GetTextString(1386, true);
+                default:
+                    return fieldName;
+            }
+        }
+
+        private string GetQuantityConditionText()
+        {
+            if (this.cmbQuantityField.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+            string fieldName = QuantityFields[this.cmbQuantityField.SelectedIndex - 1];
+            string comparison = QuantityComparisons[this.cmbQuantityComparison.SelectedIndex];
+            return ", " + GetQuantityCaption(fieldName) + " " + comparison + " " + string.Format("{0:#,0.###}", this.numQuantityLimit.Value);
+        }
+
+        private void ApplyQuantityCondition()
+        {
+            if (this.cmbQuantityField.SelectedIndex <= 0)
+            {
+                return;
+            }
+            string fieldName = QuantityFields[this.cmbQuantityField.SelectedIndex - 1];
+            string comparison = QuantityComparisons[this.cmbQuantityComparison.SelectedIndex];
+            decimal limit = this.numQuantityLimit.Value;
+
+            // Going from the last row to the first keeps the remaining indexes valid.
+            DataTable table = this.LocalTable;
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsQuantityMatch(table.Rows[i][fieldName], comparison, limit))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsQuantityMatch(object value, string comparison, decimal limit)
+        {
+            // An empty quantity counts as zero.
+            decimal quantity = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+            switch (comparison)
+            {
+                case "<>":
+                    return quantity != limit;
+                case "=":
+                    return quantity == limit;
+                case ">":
+                    return quantity > limit;
+                case ">=":
+                    return quantity >= limit;
+                case "<":
+                    return quantity < limit;
+                case "<=":
+                    return quantity <= limit;
+                default:
+                    return true;
+            }
+        }
+
+        private void cmbQuantityField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool hasCondition = this.cmbQuantityField.SelectedIndex > 0;
+            this.cmbQuantityComparison.Enabled = hasCondition;
+            this.numQuantityLimit.Enabled = hasCondition;
+        }
+
         protected override void OnSendParameters()
         {
             this.StimulReport["P_DateTimeString"] = this.DateTimeString;
@@ -128,9 +235,9 @@
         }
 
         /// <summary>
-        /// The controls are laid out in rows: group at y 10, subgroup at 42, item at 74 and date at
-        /// 106. All of them sit in Panel1, whose splitter is at 136. Layout is suspended while
-        /// properties are set and resumed at the end.
+        /// The controls are laid out in rows: group at y 10, subgroup at 42, item at 74, date at
+        /// 106 and quantity condition at 138. All of them sit in Panel1, whose splitter is at 168.
+        /// Layout is suspended while properties are set and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +254,10 @@
             this.lblToItemSubGroupCode = new LabelControl();
             this.txtToItemSubGroupCode_Name = new TextControl();
             this.txtToItemSubGroupCode_Code30 = new TextSearch();
+            this.lblQuantity = new LabelControl();
+            this.cmbQuantityField = new ComboBox();
+            this.cmbQuantityComparison = new ComboBox();
+            this.numQuantityLimit = new NumericUpDown();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -164,7 +275,11 @@
             this.ReportContainer.Panel1.Controls.Add(this.txtToItemCode_Code30);
             this.ReportContainer.Panel1.Controls.Add(this.lblToItemCode);
             this.ReportContainer.Panel1.Controls.Add(this.lblDate);
-            this.ReportContainer.SplitterDistance = 136;
+            this.ReportContainer.Panel1.Controls.Add(this.lblQuantity);
+            this.ReportContainer.Panel1.Controls.Add(this.cmbQuantityField);
+            this.ReportContainer.Panel1.Controls.Add(this.cmbQuantityComparison);
+            this.ReportContainer.Panel1.Controls.Add(this.numQuantityLimit);
+            this.ReportContainer.SplitterDistance = 168;
             // 
             // txtToItemCode_Name
             // 
@@ -238,6 +353,48 @@
             this.lblDate.TextAlign = ContentAlignment.MiddleLeft;
             this.lblDate.TextStringID = 272;
             // 
+            // lblQuantity
+            // 
+            this.lblQuantity.Font = this.txtDate.Font;
+            this.lblQuantity.Location = new Point(12, 134);
+            this.lblQuantity.Name = "lblQuantity";
+            this.lblQuantity.Size = new Size(100, 28);
+            this.lblQuantity.TabIndex = 98;
+            this.lblQuantity.Text = "Quantity";
+            this.lblQuantity.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblQuantity.TextStringID = 443;
+            // 
+            // cmbQuantityField
+            // 
+            this.cmbQuantityField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbQuantityField.DropDownWidth = 200;
+            this.cmbQuantityField.Font = this.txtDate.Font;
+            this.cmbQuantityField.Location = new Point(123, 138);
+            this.cmbQuantityField.Name = "cmbQuantityField";
+            this.cmbQuantityField.Size = new Size(100, 21);
+            this.cmbQuantityField.TabIndex = 8;
+            this.cmbQuantityField.SelectedIndexChanged += new EventHandler(this.cmbQuantityField_SelectedIndexChanged);
+            // 
+            // cmbQuantityComparison
+            // 
+            this.cmbQuantityComparison.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbQuantityComparison.Font = this.txtDate.Font;
+            this.cmbQuantityComparison.Location = new Point(229, 138);
+            this.cmbQuantityComparison.Name = "cmbQuantityComparison";
+            this.cmbQuantityComparison.Size = new Size(60, 21);
+            this.cmbQuantityComparison.TabIndex = 9;
+            // 
+            // numQuantityLimit
+            // 
+            this.numQuantityLimit.DecimalPlaces = 3;
+            this.numQuantityLimit.Font = this.txtDate.Font;
+            this.numQuantityLimit.Location = new Point(295, 138);
+            this.numQuantityLimit.Maximum = 999999999m;
+            this.numQuantityLimit.Minimum = -999999999m;
+            this.numQuantityLimit.Name = "numQuantityLimit";
+            this.numQuantityLimit.Size = new Size(100, 20);
+            this.numQuantityLimit.TabIndex = 10;
+            // 
             // txtToItemGroupCode_Name
             // 
             this.txtToItemGroupCode_Name.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
